The row-number lookup that turns a control's Tag into its passenger row is written out separately in both the date-leave check and the status-bar handler. The date check also has two branches that set the same pink colour. Both handlers should find a row in one shared way, and the age check should make a single in-range or out-of-range decision. The colours, status text and exceptions must stay as they are.

Two handlers locate a passenger row in the same way. ValidateDateLeave parses the date box's Tag, subtracts one, and indexes passengerPanel.Controls. It then takes Controls[8] as the passenger type. ShowRowStatus runs the same parse-and-subtract on the national code box's Tag and casts the result to TableLayoutPanel. The "Tag minus one" rule only makes sense alongside the way rows are numbered when they are built. Keeping it in two expressions means any change to the numbering has to be found and fixed twice. I want one private helper that takes the control carrying the Tag and returns the row at Tag - 1.

The helper returns Control, not TableLayoutPanel. ValidateDateLeave never cast the row. It only read .Controls[8] and cast that to ComboBox, so a typed cast inside the helper would add a failure point that does not exist there today. ShowRowStatus keeps its own cast to TableLayoutPanel at the call site. Its try/catch still swallows any failure, whether from int.Parse, the index or the cast. I also considered a helper that returns the passenger type ComboBox directly, but only one handler needs it. A row-level helper is the piece the two handlers actually share.

In ValidateDateLeave, the first two branches of the if / else-if / else both assign Color.FromArgb(255, 192, 192), and only the else assigns Color.White. I fold the two conditions into one boolean joined with ||, keep the original order, and pick the colour with a conditional. Short-circuit evaluation matches the old chain. The GetString(1007) test with months > 23 is checked first. The GetString(1000) test with months < 24 || months > 143 is reached only when the first test fails, and any other text gives white. The comment that sat in the else branch about the literal first item and restoring a flagged box moves up beside the new condition so it stays true. The comment above the lookup changes to point at the helper.

A couple of examples under the 1000 type: 30 months fails the first test and passes the range, so the box is white both before and after the change. 150 months gives pink both ways. Under the 1007 type, 30 months is pink through the first test whichever form the code takes, and 12 months is white. The outer guard on airlineComboBox and dateMaskBox is unchanged, so when it fails the colour is still left untouched.

Callers are unaffected. CreateRow still returns the panel, and the constructors and the reservation code still add it to passengerPanel. No public name changes. A test should pin the boundary months 23 and 24 for each type, check that a box flagged pink turns white on a later in-range Leave, and check that a Tag that does not parse still leaves the status bar unchanged in ShowRowStatus.

@@ -491,9 +491,9 @@
             // check below holds.
             int months = 0;
             MaskedTextBox dateBox = (MaskedTextBox)sender;
-            // The box's Tag is the 1-based row number, so the row sits at Tag - 1 in
-            // passengerPanel. Controls[8] within the row is ageTypeBox, the passenger type.
-            ComboBox passengerType = (ComboBox)passengerPanel.Controls[int.Parse(dateBox.Tag.ToString()) - 1].Controls[8];
+            // The box's Tag is the 1-based row number, and GetPassengerRow turns it into the row.
+            // Controls[8] within the row is ageTypeBox, the passenger type.
+            ComboBox passengerType = (ComboBox)GetPassengerRow(dateBox).Controls[8];
             // The conditions are checked left to right and stop at the first false one. They read
             // the form's airlineComboBox, not this row's airlineBox. dateMaskBox must have exactly
             // eight characters once "_" placeholders are removed and the text is trimmed, and it
@@ -508,21 +508,11 @@
                 // A type starting with GetString(1007) is flagged above 23 months. A type starting
                 // with GetString(1000) is flagged outside 24 to 143 months. For example, 30 months
                 // under the 1000 type turns white, while 150 months under it turns pink.
-                if (passengerType.Text.StartsWith(StringTable.GetString(1007)) && months > 23)
-                {
-                    dateBox.BackColor = Color.FromArgb(255, 192, 192);
-                }
-                else if (passengerType.Text.StartsWith(StringTable.GetString(1000)) && (months < 24 || months > 143))
-                {
-                    dateBox.BackColor = Color.FromArgb(255, 192, 192);
-                }
-                else
-                {
-                    // White is also the result for any other passenger type text, such as the
-                    // literal first item. It also restores the colour of a box flagged on an
-                    // earlier Leave.
-                    dateBox.BackColor = Color.White;
-                }
+                // Any other passenger type text, such as the literal first item, counts as in
+                // range. White also restores the colour of a box flagged on an earlier Leave.
+                bool outOfRange = (passengerType.Text.StartsWith(StringTable.GetString(1007)) && months > 23)
+                    || (passengerType.Text.StartsWith(StringTable.GetString(1000)) && (months < 24 || months > 143));
+                dateBox.BackColor = outOfRange ? Color.FromArgb(255, 192, 192) : Color.White;
             }
         }
 
@@ -540,7 +530,7 @@
                 // The sender's Tag minus one gives the row's index, so a Tag of 3 reads
                 // passengerPanel.Controls[2]. The status text is the family text, then an
                 // underscore, then the name text, each trimmed before it goes through ToValidName.
-                TableLayoutPanel row = (TableLayoutPanel)passengerPanel.Controls[int.Parse(codeBox.Tag.ToString()) - 1];
+                TableLayoutPanel row = (TableLayoutPanel)GetPassengerRow(codeBox);
 
                 // Controls[10] is familyBox and Controls[9] is nameBox, following the order in
                 // which CreateRow added them.
@@ -548,5 +538,14 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the passenger row that a row control belongs to. The control's Tag holds the
+        /// 1-based row number set in CreateRow, so the row sits at Tag - 1 in passengerPanel.
+        /// </summary>
+        private Control GetPassengerRow(Control rowControl)
+        {
+            return passengerPanel.Controls[int.Parse(rowControl.Tag.ToString()) - 1];
+        }
     }
 }
